The exploded view panel only lets users pick the explosion level by dragging a slider. On a model with many nested levels, neighbouring levels sit very close together on the bar, so moving by exactly one is fiddly. Let the panel offer a pair of buttons, one going a level deeper and one a level back, each replaying the exploded view at the new level. Pressing at either end of the range should do nothing, and so should pressing when the model has no levels to choose from. Panels set up without these buttons must keep working as they do today.

The panel holds one slider for distance, one slider for level and a text for the maximum level. The level slider is the only control for depth that a user has here, and its maximum is computed in OnEnable from the first child of the scene objects. The length of the bar is fixed while the number of levels depends on the model, so the deeper the hierarchy, the fewer pixels separate two levels. Nothing among the fields offers a way to say "one more" or "one less".

The natural answer is two optional Button references beside the sliders, with the panel attaching its own click handlers. I could instead expose two public methods and leave each scene to wire them by hand, but then every scene has to get both the button and its event right. With serialized references, a scene only assigns the buttons. They can be null in panels that exist already, so both attaching and detaching check for that, and a panel with neither button assigned never reaches any of the new stepping code.

Attaching belongs in OnEnable, which means detaching belongs in OnDisable. The comment there matters: it says the object is deactivated and reactivated when the scene viewer updates. If I only ever added listeners, a second activation would make one click move two levels, a third activation three. The detaching also has to sit outside the IsUserLog condition, because that condition only decides whether the slider values are reset. In the logged-in case the reset is skipped, yet the listeners still have to go.

For the step itself I read the slider as an integer, add one or subtract one, and write it back with SetValueWithoutNotify. Then I call UpdateExplodedView, whose summary says it plays the view with the current slider values. Assigning the value property would raise the slider's change event, which is probably wired in the scene to that same method, so the animation could start twice for one click. Writing silently and calling the method once gives a single replay whatever the wiring is.

Take a level slider ranging from 1 to 4 that stands at 4. Today the only way to level 3 is to drag the handle and hope it lands there. With the new code, the back button writes 3, sees that 3 differs from 4, and replays the view at level 3. Pressing the deeper button at 4 asks for 5, the slider clamps it to 4, the level has not changed, and nothing is replayed. That last check also avoids restarting an animation that is already showing the requested level.

Two edge cases deserve care. If a slider is not restricted to whole numbers it may stand at 2.7; the integer conversion makes that 2, so a step goes to 3 or 1 and the handle lands on a whole level. The other is a model without children, for which the maximum can probably end up below the slider's minimum. Clamping against an inverted range can give -1 when the minimum is 1 and the maximum is -1, so I return before stepping whenever the maximum is not above the minimum.

The tools menu already pushes a distance, a level and a level text into this panel without notifying. Those entry points need no change: the step always starts from whatever value the slider holds, so a level supplied from there becomes the starting point of the next click. I leave the level text alone as well, since the field is named for the maximum and a step does not alter the maximum.

A test should enable the panel with both buttons assigned and check that one click moves the level by exactly one and plays once. It should then disable and enable the panel again and repeat the same check, since that is where a leftover listener would show. Clicks at both limits and with an inverted range should play nothing, and a panel with no buttons assigned should enable and disable without an exception.

@@ -9,6 +9,10 @@
     [SerializeField] private Slider _explodedViewLevelSlider;
     [SerializeField] private TextMeshProUGUI _explodedViewLevelMaxText;
 
+    // optional buttons to change the level one by one
+    [SerializeField] private Button _increaseLevelButton;
+    [SerializeField] private Button _decreaseLevelButton;
+
     // choose true to use gravity center for calculation
     // choose false to use geometric center
     private bool _useGravityCenter = false;
@@ -19,10 +23,29 @@
     private void OnEnable()
     {
         ComputeLevelMaxForGameObject(ModelScene3D.SceneObjects.transform.GetChild(0).gameObject);
+
+        if (_increaseLevelButton != null)
+        {
+            _increaseLevelButton.onClick.AddListener(IncreaseLevel);
+        }
+        if (_decreaseLevelButton != null)
+        {
+            _decreaseLevelButton.onClick.AddListener(DecreaseLevel);
+        }
     }
 
     private void OnDisable()
     {
+        // always detach, otherwise a reactivated panel would move several levels per click
+        if (_increaseLevelButton != null)
+        {
+            _increaseLevelButton.onClick.RemoveListener(IncreaseLevel);
+        }
+        if (_decreaseLevelButton != null)
+        {
+            _decreaseLevelButton.onClick.RemoveListener(DecreaseLevel);
+        }
+
         // reset info only if is in external viewer
         // because when updating the scene viewer the gameobject is being deactivate and reactivate and this was resetting information
         if (!GlobalModelManager.Instance.IsUserLog())
@@ -45,6 +68,37 @@
             _explodedViewLevelMaxText.text = (maxChildren == -1) ? "1" : maxChildren.ToString();
             _explodedViewLevelSlider.maxValue = maxChildren;
             _explodedViewLevelSlider.Set(_explodedViewLevelSlider.maxValue, false);
+        }
+    }
+
+    private void IncreaseLevel()
+    {
+        StepLevel(1);
+    }
+
+    private void DecreaseLevel()
+    {
+        StepLevel(-1);
+    }
+
+    /// <summary>
+    /// Move the level slider by the given step and play the exploded view if the level changed
+    /// </summary>
+    private void StepLevel(int step)
+    {
+        // no level to choose from
+        if (_explodedViewLevelSlider.maxValue <= _explodedViewLevelSlider.minValue)
+        {
+            return;
+        }
+
+        int previousLevel = (int)_explodedViewLevelSlider.value;
+        _explodedViewLevelSlider.SetValueWithoutNotify(previousLevel + step);
+
+        // the slider clamps the value, so at a limit there is nothing new to play
+        if ((int)_explodedViewLevelSlider.value != previousLevel)
+        {
+            UpdateExplodedView();
         }
     }
 
